Negative caching of paths known to be absent on the server lives exactly as long as everything else. With the default 30 seconds, a file created remotely right after a failed lookup stays "missing" locally for up to half a minute. That is far more hurtful than a slightly stale listing.

The cache should accept an optional, separate lifetime for absent-path entries, passed as `negativeTtl` at construction. It should default to the normal TTL so existing callers see no difference. A value of zero or less should turn negative caching off without leaving an old positive entry behind. Maintenance cleanup must honour the same lifetime.

`SetMissing` stores an `ItemEntry` whose `Item` is null, and `TryGetItem` treats a fresh entry of that kind as a definite answer. It returns true with a null item and never consults the persistent index. Freshness is decided by `entry.IsExpired(Ttl)`, the same single lifetime used for positive items and directory listings. The cost of staleness is not symmetric, though. A stale positive entry shows slightly old metadata. A stale negative entry hides a file that now exists, and with `Ttl` at its default of `TimeSpan.FromSeconds(30)`, a path reported missing at time t is still reported missing at t+30s. That is the gap: negative answers need their own, usually shorter, lifetime.

I want a constructor parameter `negativeTtl`, added last and optional. Callers construct the cache with named arguments (`logger:`, `index:`) or with none, so appending a defaulted parameter keeps every existing call compiling and behaving the same. When it is null, `NegativeTtl` takes the value of `Ttl`, so default behaviour is unchanged. The existing test that calls `SetMissing("brak")` on a default cache sees exactly what it sees today.

I considered making negative entries a fixed fraction of `Ttl` instead of a separate setting. That would silently change behaviour for every current caller and still not let anyone switch negative caching off, so an explicit option with an unchanged default is the better fit. I also considered giving `ItemEntry` its own stored lifetime. But the lifetime is a property of the cache's configuration, not of the individual entry. Choosing it at lookup time keeps the entries as plain data and makes a later configuration change apply uniformly.

The expiry rule has two callers that must agree: `TryGetItem` and `RemoveExpired`. If only the lookup used the new lifetime, maintenance would keep counting negative entries as live until `Ttl` passed, or the reverse. So I introduce one private helper, `IsItemExpired`, which picks `NegativeTtl` when the entry is missing and `Ttl` otherwise. Both places call it. To make the check read clearly I give `ItemEntry` an `IsMissing` property that is simply `Item is null`, matching the existing doc comment that null means "known to be absent". Directory entries are untouched; they have no negative form.

Take an example with `Ttl` at 30 seconds and `negativeTtl` at 5 seconds. `SetMissing("brak")` runs at t, then `TryGetItem("brak")` runs at t+10s. Today the entry is 10 seconds old, not more than 30, so the call returns true with a null item. With the new lines, 10 seconds exceeds 5, so the entry is removed through the compare-and-remove `TryRemove` overload. The lookup then falls through to the index, and without an index it returns false with a null item. A positive item stored at the same moment is still served at t+10s, because it is judged against `Ttl`. A `RemoveExpired` call at t+10s removes and counts the negative entry but not the positive one.

The comparison stays strict, as in `IsExpired`, so an entry exactly `NegativeTtl` old is still fresh. That makes a zero lifetime meaningless as a "very short" setting, since an entry read in the same tick would still be served. I therefore treat `NegativeTtl` of zero or less as "negative caching disabled" and expose that as `NegativeCachingEnabled`. In that mode `SetMissing` must not simply return early. Today it overwrites any positive entry for the path with the null entry, so the cache stops claiming the item exists. If it just returned, an older positive entry would survive and keep reporting a file the server says is gone. So the disabled branch removes the key from `_items` and stores nothing.

`SetMissing` never touches the persistent index, and I keep it that way in both modes. With negative caching off, a later `TryGetItem` falls through to `_index.TryGetItem` and can return whatever the index still holds. This is the same thing that happens today once the negative entry passes `Ttl`. The sync engine invalidates index entries through `Invalidate` and `InvalidateSubtree` when it learns of deletions, so the index is probably the right place to keep that concern. Changing what is written to disk here would also alter stored state that other code may rely on.

`NegativeTtl` may also be longer than `Ttl`. Nothing forbids it, and a caller that probes many paths that never exist might want that. I add no validation against `Ttl`, consistent with `Ttl` itself having none. The comment on `SetMissing` that says the absent state is forgotten "after Ttl" becomes false, so it now says `NegativeTtl`. The comment on the fresh-entry branch in `TryGetItem` gains a note about which lifetime applies. `ItemCount` now reflects that negative entries can leave earlier, and in disabled mode `SetMissing` can lower the count rather than keep it.

Tests should pin down a few things. A default cache keeps a missing entry for the full `Ttl`. With a short `negativeTtl`, the null answer expires while a positive item stored at the same time remains, and `RemoveExpired` counts only the expired negative entry. With `negativeTtl` of `TimeSpan.Zero`, `SetMissing` stores nothing, and a previously set item for that path disappears: `TryGetItem` returns false without an index, and `ItemCount` drops by one.

The directory side, `Invalidate`, `InvalidateSubtree`, `ApplyMove` and the index interaction stay as they are. The only observable differences appear when a caller passes the new parameter, which is what the task asks for.

@@ -31,11 +31,23 @@
 
     public TimeSpan Ttl { get; }
 
-    public MetadataCache(TimeSpan? ttl = null, IDriveLogger? logger = null, PersistentMetadataIndex? index = null)
+    /// <summary>
+    /// Czas życia wpisów negatywnych (<see cref="SetMissing"/>). Domyślnie równy <see cref="Ttl"/>;
+    /// zero lub mniej wyłącza negatywny cache.
+    /// </summary>
+    public TimeSpan NegativeTtl { get; }
+
+    public bool NegativeCachingEnabled => NegativeTtl > TimeSpan.Zero;
+
+    public MetadataCache(TimeSpan? ttl = null, IDriveLogger? logger = null, PersistentMetadataIndex? index = null,
+        TimeSpan? negativeTtl = null)
     {
         // Defaults to 30 seconds, so an entry stored at time t is still served at t+30s and has
         // expired by t+31s.
         Ttl = ttl ?? TimeSpan.FromSeconds(30);
+        // Absent-path entries default to the same lifetime; a shorter value lets a file created on
+        // the server show up sooner.
+        NegativeTtl = negativeTtl ?? Ttl;
         _log = logger ?? NullDriveLogger.Instance;
         _index = index;
 
@@ -116,7 +128,8 @@
         var key = DrivePathUtil.Normalize(path);
         fromIndex = false;
         // A fresh negative entry returns true with a null item and never reaches the index.
-        if (_items.TryGetValue(key, out var entry) && !entry.IsExpired(Ttl))
+        // Negative entries are judged against NegativeTtl, all others against Ttl.
+        if (_items.TryGetValue(key, out var entry) && !IsItemExpired(entry))
         {
             item = entry.Item;
             return true;
@@ -152,7 +165,15 @@
     {
         var key = DrivePathUtil.Normalize(path);
         if (key.Length == 0) return;
-        // Stored only in memory, so the absent state is forgotten after Ttl or on restart.
+        if (!NegativeCachingEnabled)
+        {
+            // Nothing is remembered about the absence, but a positive entry for the path is still
+            // dropped so the cache does not keep claiming the item exists.
+            _items.TryRemove(key, out _);
+            return;
+        }
+
+        // Stored only in memory, so the absent state is forgotten after NegativeTtl or on restart.
         _items[key] = new ItemEntry(null, DateTime.UtcNow);
     }
 
@@ -267,11 +288,18 @@
 
         foreach (var kvp in _items)
         {
-            if (kvp.Value.IsExpired(Ttl) && _items.TryRemove(kvp)) removed++;
+            if (IsItemExpired(kvp.Value) && _items.TryRemove(kvp)) removed++;
         }
 
         return removed;
     }
+
+    /// <summary>
+    /// Negative entries live for NegativeTtl, positive ones for Ttl; shared by lookups and
+    /// maintenance so both agree on what is expired.
+    /// </summary>
+    private bool IsItemExpired(ItemEntry entry)
+        => entry.IsExpired(entry.IsMissing ? NegativeTtl : Ttl);
 
     private sealed class DirectoryEntry
     {
@@ -300,6 +328,7 @@
 
         /// <summary>Null = zapamiętano, że na serwerze nie ma.</summary>
         public DriveItem? Item { get; }
+        public bool IsMissing => Item is null;
         public DateTime StoredUtc { get; }
 
         public bool IsExpired(TimeSpan ttl) => DateTime.UtcNow - StoredUtc > ttl;
